The settings test only ever checks sound and music as a pair: it turns both off and expects both silent. When music comes back on at the end, nothing looks at sound. A toggle that also touched the other channel, in volume, saved value or Off mark, could therefore go unnoticed. We want the tests to show that each channel can be turned off alone while the other stays on, and that such a mixed choice holds on the next start. Every check made today must stay at least as strict.

The settings menu has two switches, SoundOff and MusicOff, and each should own one channel. The present test fires both before it looks at either channel, then checks that the volumes of SoundBase and Music(Clone) add up to zero and that both Off marks are showing. That is a fair check of a full mute, but it says nothing about which switch caused which silence. The only moment when the channels differ is near the end, when music is toggled back on, and there the assertions read only the Music key, the music volume and the music mark.

Two faults show the gap. Suppose the SoundOff command also silenced Music(Clone). After both toggles the volumes are 0 and 0, the sum is 0f, and the present assertion passes. Suppose instead that turning music back on also turned sound back on. The present closing lines see Music at 1, a positive music volume and the Offs mark hidden, so they pass as well, although the player's sound setting has just been undone.

What I want is one statement of the whole state: for each channel, whether it is heard, whether its mark shows and which value is saved. I put that into a small helper, AssertChannels, which takes the expected state of sound and of music. It builds a pair of ones and zeros and compares it with the signs of the two volumes and with the saved Sound and Music values, then compares the opposite flags with the Off marks. In the second fault above the expected pair is (0, 1) and the volumes give (1, 1), so it fails. In the first fault, with sound alone switched off, (0, 1) is expected and (0, 0) comes back, which fails too.

I could add a few more Volume and Shown assertions beside the existing ones, but the two mark paths end differently, Off for sound and Offs for music, and writing them out for every mixed state invites a slip. Comparing pairs also means a failure names both channels at once, where a sum only says that something is not zero. Math.Sign matters here: a plain "greater than zero" test would accept a negative volume as silent, while the sign is 0 only for a volume of exactly zero, so the full mute check is no looser than the sum it replaces.

The existing test uses the helper in three states: after both toggles, after returning to the map, and after music is switched back on. The last one now also requires sound to remain silent, marked and saved as 0. The check straight after the restart keeps its sum, because the settings menu has not been opened at that point and the marks may well not be up to date. The remark that volumes cannot be negative explains that sum, so it moves there.

The mixed states deserve a test of their own. It starts on the map with nothing seeded, opens the settings and expects both channels on, then turns sound off alone and expects music untouched. It starts again with Launched at 1, Sound at 0 and Music at 1 and expects the same picture once the menu is open. Finally it presses both switches, which should swap the state and leave sound on and music off. That covers both directions without a second near-identical test.

Two things rest on the game and still have to be checked by running it. A fresh start probably has both channels on with their marks hidden, since one press of each switch leaves 0 saved for both today. The sound switch probably saves its value at the press, as the music switch must do already, because its key is read directly after the command. I keep the half-second wait after the toggles in the new test so that it does not depend on anything tighter than the existing mute check does.

The helper reads the marks, so it only makes sense with the settings menu open, and its comment says so. Everything stays inside the test class: the commands, the object paths and the saved keys are the ones already in use, and the game itself is not touched. If the new test fails, that points to a real coupling between the two switches or to a default that differs from what I infer here.

@@ -42,6 +42,19 @@
     static float Volume(string path) => GameObject.Find(path).GetComponent<AudioSource>().volume;
 
     /// <summary>
+    /// Checks each channel's volume, saved value and Off mark against whether it should be on. Call
+    /// it on the map with the settings menu open, since the marks belong to that menu.
+    /// </summary>
+    static void AssertChannels(bool sound, bool music)
+    {
+        // The sign is 0 only for a silent source, so it compares directly with the saved 1 or 0.
+        var on = (sound ? 1 : 0, music ? 1 : 0);
+        Assert.Equal(on, (Math.Sign(Volume("SoundBase")), Math.Sign(Volume("Music(Clone)"))));
+        Assert.Equal(on, (PlayerPrefs.GetInt("Sound"), PlayerPrefs.GetInt("Music")));
+        Assert.Equal((!sound, !music), (Shown("MenuSettings/SettingsContent/SoundOff/Off"), Shown("MenuSettings/SettingsContent/MusicOff/Offs")));
+    }
+
+    /// <summary>
     /// LoadScene takes effect on the next frame, so the run afterwards lets the new scene start
     /// before anything is checked.
     /// </summary>
@@ -80,9 +93,7 @@
         Play.Input("Canvas/MenuSettings/SettingsContent/SoundOff SoundOff");
         Play.Input("Canvas/MenuSettings/SettingsContent/MusicOff MusicOff");
         Play.Run(0.5f);
-        // Volumes cannot be negative, so a sum of zero means both sources are silent.
-        Assert.Equal(0f, Volume("SoundBase") + Volume("Music(Clone)"));
-        Assert.True(Shown("MenuSettings/SettingsContent/SoundOff/Off") && Shown("MenuSettings/SettingsContent/MusicOff/Offs"));
+        AssertChannels(sound: false, music: false);
         Play.Input("click Canvas/MenuSettings/CloseButton");
         Play.Run(1.5f);
         Assert.True(Shown("Settings") && !Shown("MenuSettings"));
@@ -93,6 +104,7 @@
         Assert.Equal(new[] { 1, 0, 0 }, saved.Select(s => s.Item2));
         Play.Start("map", () => { foreach (var (k, v) in saved) PlayerPrefs.SetInt(k, v); });
         Play.Run(1f);
+        // Volumes cannot be negative, so a sum of zero means both sources are silent.
         Assert.Equal(0f, Volume("SoundBase") + Volume("Music(Clone)"));
         Load("game", 2f);
         // Find ignores inactive objects, so with sound off the effects object must be absent or
@@ -102,11 +114,38 @@
         Assert.Equal(0f, Volume("SoundBase"));
         Load("map");
         OpenSettings();
-        Assert.True(Shown("MenuSettings/SettingsContent/SoundOff/Off") && Shown("MenuSettings/SettingsContent/MusicOff/Offs"));
-        // A third toggle turns music back on, flips the saved key to 1 and clears the Off mark.
+        AssertChannels(sound: false, music: false);
+        // A third toggle turns music back on, flips the saved key to 1 and clears the Off mark,
+        // while sound stays off.
         Play.Input("Canvas/MenuSettings/SettingsContent/MusicOff MusicOff");
-        Assert.Equal(1, PlayerPrefs.GetInt("Music"));
-        Assert.True(Volume("Music(Clone)") > 0 && !Shown("MenuSettings/SettingsContent/MusicOff/Offs"));
+        AssertChannels(sound: false, music: true);
+        Play.NoErrors();
+    }
+
+    /// <summary>
+    /// Turns off one channel at a time, so a toggle that also touches the other channel fails here.
+    /// </summary>
+    [Fact]
+    public void EachChannelIsTurnedOffAloneWhileTheOtherStaysOn()
+    {
+        Play.Start("map");
+        Play.Run(1f);
+        OpenSettings();
+        AssertChannels(sound: true, music: true);
+        Play.Input("Canvas/MenuSettings/SettingsContent/SoundOff SoundOff");
+        Play.Run(0.5f);
+        AssertChannels(sound: false, music: true);
+
+        // The next start gets the Sound and Music values just checked as saved.
+        Play.Start("map", () => { PlayerPrefs.SetInt("Launched", 1); PlayerPrefs.SetInt("Sound", 0); PlayerPrefs.SetInt("Music", 1); });
+        Play.Run(1f);
+        OpenSettings();
+        AssertChannels(sound: false, music: true);
+        // One press of each swaps the two channels.
+        Play.Input("Canvas/MenuSettings/SettingsContent/SoundOff SoundOff");
+        Play.Input("Canvas/MenuSettings/SettingsContent/MusicOff MusicOff");
+        Play.Run(0.5f);
+        AssertChannels(sound: true, music: false);
         Play.NoErrors();
     }
 
